Pointer work can start while earlier pointer work is still running. When the inner work ends, the tracker forgets the outer work, so a stale-navigation check made by the outer work says "not stale" even if a newer click has overtaken it. Old field navigation can then run after newer input.

The outer work should be judged correctly again once the inner work ends. An enter or leave should also count as stale once the opposite event for the same field has started inside it. Answers for work that does not overlap must stay the same, and existing callers must keep working.

The tracker exists to answer one question while queued pointer work runs: has newer input overtaken it? The answer comes from comparing the running ticket's sequence number with two marks, the last input and the last click. That comparison is sound. What is weak is how the tracker knows which ticket to compare.

At present that knowledge is one field, `_running`. `Start` assigns the ticket to it, and `Finish` sets it to null when the finishing ticket is still the one held there. This is enough as long as one piece of work ends before the next begins. Nothing in `Start` enforces that, though: a second call simply overwrites the first ticket.

Overlap is plausible here. The work is field events on a guest thread, and such work can probably let further queued events run before it returns, for example through a modal prompt or a nested message loop. I have not confirmed which path does that, so it still has to be checked. The state kept here should be right either way, because the comment in `Finish` already speaks of an older ticket ending while a newer one is held.

Take hover ticket 5 as running, with a click queued as 6. The input mark is 6, so the hover work is stale, exactly as the present example comment says. Now the click starts inside the hover work. `_running` becomes ticket 6, and when the click's scope is disposed `_running` becomes null. The hover work resumes and asks `IsStaleNavigation`. The expression begins with `running != null`, so the answer is false, and navigation that was stale a moment ago is allowed through.

The same happens with two clicks. Click 5 runs, click 6 starts inside it and ends, and the resumed click 5 is told it is current although the click mark is 6. In both cases the marks hold the right numbers, but the ticket to compare them with is gone. So I leave the marks alone and repair the record of running work.

I make `_running` a list of scopes, outermost first. `Start` appends a scope, `Finish` takes that scope out, and the question is answered for the last entry. In the first example the list holds the scopes for 5 and 6, then only the one for 5. The hover ticket is compared with the input mark again, 6 is greater than 5, and the answer is true. The two-click example gives true by the click comparison.

A plain stack would be the obvious alternative, but it assumes that scopes end strictly in reverse order. The present `Finish` tolerates an older ticket ending first, and I want to keep that tolerance. `List.Remove` takes the scope out wherever it sits, so an outer scope that ends early leaves the inner one in charge. When the inner one ends, the list is empty and the answer is false, as it is today.

I store scopes rather than tickets for a related reason. Each call to `Start` yields its own `RunningScope`, and that class defines no equality of its own, so removal goes by identity. A second `Dispose` finds nothing to remove and does no harm, which preserves the property the present comment promises. It also gives each run a place for state that belongs to the run and not to the queued ticket.

That state matters for a second case, which only shows up once outer work is remembered. Suppose enter ticket 5 for a field is running and the leave for the same field, ticket 6, starts inside it. Neither is non-hover input, so if the input mark is, say, 3, the comparison alone calls the resumed enter current. Yet the field's leave handling has already run, and navigation from the enter would land after it, in the wrong order. The mirror case, an enter starting inside a running leave, has the same problem.

So when work starts, I look through the enclosing scopes and set `Overtaken` on any whose hover event the new ticket reverses: both are hover events, the types differ, the names match and the new sequence is higher. With 5 and 6 as above, the resumed enter now gets true. A repeated enter has the same type, so it reverses nothing, and a leave for another field does not match by name. I deliberately act on the start and not on the queueing. A leave that is merely waiting will run after the enter finishes, so the order is still right and the present answer should stand.

The question is still answered for the innermost work only. A fresh leave running inside a stale click is not itself stale, and letting the outer verdict leak inwards would suppress navigation that follows the newest event. I split the decision into `IsOvertaken`, which takes a scope and reads as three separate rules: the flag, the hover comparison and the click comparison. Both comparisons keep their strict greater-than, so for work that does not overlap the results are what they are now, including false for event types that are neither hover nor click.

One cost comes with remembering outer work. A scope that is never disposed used to be displaced by the next `Start`; now it stays in the list and could be consulted later with nothing really running. The service that uses the tracker holds the scope in a `using` declaration, so it is released even when the work throws. I accept the stricter dependence on disposal, since the header comment already requires it.

Nothing changes for callers in shape. `Start` still returns an `IDisposable`, and `IsStaleNavigation` still takes no argument and returns a bool. The list and the flag are touched only under the existing lock, because the two helpers are called from methods that already hold it. The file header and the class summary need a few words on nesting, since both describe when work counts as stale.

Tests should pin the nested cases first: a hover with a click started and disposed inside it is stale afterwards, and likewise a click with a later click inside. Next come the enter and leave pair in both directions, with a leave for a different field and a repeated enter as cases that stay current. Finally I would dispose the outer scope before the inner one, dispose one scope twice, and check that an empty tracker answers false. A hover overtaken by input with no nesting at all belongs there too, as a guard that the ordinary answer has not moved.

@@ -2,8 +2,10 @@
  * Numbers pointer events as they are queued and records which one is running, all under one lock,
  * so queued field navigation can tell whether newer input has overtaken it. Callers use Queue when
  * an event is queued and Start when its work begins, skipping the work when either returns null.
- * They dispose the returned scope when the work ends. IsStaleNavigation is asked while that work
- * runs, and NoteInput records input that never passes through Queue.
+ * They dispose the returned scope when the work ends. Work may start inside other work that is
+ * still running. IsStaleNavigation answers for the innermost work, and for the enclosing work
+ * again once the inner scope is disposed. NoteInput records input that never passes through
+ * Queue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// A pointer leave cancels a still-queued enter for the same field. Later non-hover
     /// input makes running hover work stale, and a later click makes a running click
     /// stale, so queued field navigation can be skipped.
+    ///
+    /// Started work can nest. Outer work is still tracked while inner work runs, and an
+    /// enter or leave is also stale once its opposite for the same field has started
+    /// inside it.
     /// </summary>
     internal sealed class PointerEventTracker
     {
@@ -34,7 +40,11 @@
         private long _lastSequence;
         private long _lastInputSequence;
         private long _lastClickSequence;
-        private Ticket _running;
+        /// <summary>
+        /// Scopes of the work started and not yet ended, outermost first. The last one is the work
+        /// running now; those before it wait for the work started inside them.
+        /// </summary>
+        private readonly List<RunningScope> _running = new List<RunningScope>();
 
         private static bool IsHoverEvent(EventType eventType)
         {
@@ -103,6 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// Marks the ticket's work as running until the returned scope is disposed. Returns null
+        /// when the ticket was cancelled and its work must be skipped.
+        /// </summary>
+        /// <remarks>
+        /// Work started while other work runs counts as nested in it. The outer work is the
+        /// running one again when the inner scope is disposed.
+        /// </remarks>
         public IDisposable Start(Ticket ticket)
         {
             lock (_lock)
@@ -117,35 +135,70 @@
                 {
                     _queuedEnters.Remove(ticket.Name);
                 }
-                _running = ticket;
-                return new RunningScope(this, ticket);
-            }
-        }
-
-        private void Finish(Ticket ticket)
-        {
-            lock (_lock)
-            {
-                // Clears only when this ticket is still the running one, so a finished older
-                // ticket never clears a newer one, and a second Dispose does nothing.
-                if (ReferenceEquals(_running, ticket))
-                {
-                    _running = null;
-                }
-            }
+                OvertakeReversedHover(ticket);
+                var scope = new RunningScope(this, ticket);
+                _running.Add(scope);
+                return scope;
+            }
+        }
+
+        /// <summary>
+        /// Marks enclosing hover work as overtaken when the work about to start reverses it. Called
+        /// with the lock held.
+        /// </summary>
+        private void OvertakeReversedHover(Ticket started)
+        {
+            foreach (var scope in _running)
+            {
+                // Example: enter ticket 5 is running and the leave for the same field starts
+                // inside it as 6. Navigation from the enter would now land after the leave.
+                if (started.Reverses(scope.Ticket))
+                {
+                    scope.Overtaken = true;
+                }
+            }
+        }
+
+        private void Finish(RunningScope scope)
+        {
+            lock (_lock)
+            {
+                // Takes out this scope wherever it sits, so outer work that ends early leaves the
+                // inner work running, and a second Dispose finds nothing to remove.
+                _running.Remove(scope);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether newer input has overtaken one piece of running work. Called with the
+        /// lock held.
+        /// </summary>
+        private bool IsOvertaken(RunningScope scope)
+        {
+            if (scope.Overtaken)
+            {
+                return true;
+            }
+
+            var ticket = scope.Ticket;
+            if (ticket.IsHover)
+            {
+                // Example: hover ticket 5 is running and a click is queued as 6, so the input mark
+                // 6 exceeds 5 and the hover work is stale.
+                return _lastInputSequence > ticket.Sequence;
+            }
+
+            // A running click becomes stale only after a later click, not after other input.
+            return ticket.EventType == EventType.CLICK && _lastClickSequence > ticket.Sequence;
         }
 
         public bool IsStaleNavigation()
         {
             lock (_lock)
             {
-                var running = _running;
-                // Example: hover ticket 5 is running and a click is queued as 6, so the input mark
-                // 6 exceeds 5 and the hover work is stale. A running click becomes stale only
-                // after a later click, not after other input. With nothing running, the result is
-                // false.
-                return running != null && ((running.IsHover && _lastInputSequence > running.Sequence)
-                                            || (running.EventType == EventType.CLICK && _lastClickSequence > running.Sequence));
+                // Only the innermost work is judged: it may be newer than the input that made the
+                // work around it stale. With nothing running, the result is false.
+                return _running.Count > 0 && IsOvertaken(_running[_running.Count - 1]);
             }
         }
 
@@ -163,22 +216,39 @@
             internal EventType EventType { get; }
             internal bool IsHover => PointerEventTracker.IsHoverEvent(EventType);
             internal bool Cancelled { get; set; }
+
+            /// <summary>
+            /// True when this is the later half of an enter and leave pair for the same field. A
+            /// repeated enter reverses nothing.
+            /// </summary>
+            internal bool Reverses(Ticket other)
+            {
+                return IsHover && other.IsHover &&
+                       EventType != other.EventType &&
+                       Name == other.Name &&
+                       Sequence > other.Sequence;
+            }
         }
 
         private sealed class RunningScope : IDisposable
         {
             private readonly PointerEventTracker tracker;
-            private readonly Ticket ticket;
+
+            internal Ticket Ticket { get; }
+            /// <summary>
+            /// Set once the opposite hover event for the same field has started inside this work.
+            /// </summary>
+            internal bool Overtaken { get; set; }
 
             public RunningScope(PointerEventTracker tracker, Ticket ticket)
             {
                 this.tracker = tracker;
-                this.ticket = ticket;
+                Ticket = ticket;
             }
 
             public void Dispose()
             {
-                tracker.Finish(ticket);
+                tracker.Finish(this);
             }
         }
     }
